Saving a batch of queue snapshots looks up the stored row separately for every item, so each save costs as many reads as there are queues. If the batch lists a queue that has no stored row twice, it also creates two rows for that name, and later reads return both. A save should fetch the stored rows for the batch together, with extra reads only for names that fetch does not match. It should never create more than one row per name, and the last item for a name should win. Existing callers and reads must keep working unchanged.

The save path walks the incoming list and, for each item, runs a FirstOrDefault against BrokerQueueValues with the item's name. When that returns null it builds a new row with a fresh RowId, and then the values are copied. The whole batch is committed by a single SaveChangesAsync at the end, as the header comment says. So the write side is already treated as one batch, while the read side is not.

That has two consequences. The first is cost: a batch of three queues that all have rows issues three lookups, and the number grows with every monitored queue, although all the names are known before the loop starts. The second is a correctness gap. The lookup asks the database, and a row created earlier in the same loop is not there until the final save, so a repeated new name is not recognised.

A concrete case shows it. Take a batch with "orders" at message count 5 followed by "orders" at 7, and no stored row for that name. Today the first lookup gives null and a row with 5 is created; the second lookup also gives null and another row with 7 and its own RowId is created. GetQueuesData filters by name only, so it then returns both. If "orders" already has a row, both items should resolve to that same row through the context, and the later value, 7, is what remains. Last one wins is therefore the rule the existing-row case already follows, and I want the new-row case to follow it too.

I deal with the repetition up front, by grouping the input on Name and keeping the last item of each group. The alternative is to remember rows created during the loop and reuse them. That would hand the same unsaved row to AddOrUpdate twice, and I would have to check how that helper treats a row that is already pending. With one item per name the question never comes up for a new row. In the example the loop runs once, with 7, and creates one row.

For the reads, I collect the remaining names and fetch their rows with the same name filter that GetQueuesData uses. Since both methods then need exactly that filter, I move it into one small private helper that returns the query, and GetQueuesData enumerates it just as it does now. Three queues with stored rows under exactly those names then cost one lookup query instead of three.

The fetched rows go into a lookup rather than a dictionary. The present code can already have left several rows under one name, and building a dictionary keyed by name would throw on them, turning old duplicates into failed saves. A lookup accepts them, and I take the first row read, which matches the present FirstOrDefault in that neither specifies an order. It also returns an empty sequence for an unknown name and accepts a null key, so no new exception comes from the keying. I leave existing duplicates in place, because deleting stored data is a separate decision.

One subtlety is name comparison. Today the database decides whether two names are equal, and depending on its collation that may ignore letter case; the in-memory lookup is exact. If "Orders" is stored and "orders" comes in, relying on the lookup alone could create a second row where the current code reuses the first. So a name without an exact match is put to the database once more before a row is created. A genuinely new queue therefore still costs one lookup of its own, but only until its row exists. I accept that in exchange for keeping the matching rule as it is.

An empty batch now issues one query that matches nothing, where the present loop issues none; that is harmless. The reads remain synchronous, as the present lookup is. Both public signatures stay the same and no constructor is introduced, so the host's registration of IQueueMonitorDataAccess with QueueMonitorDataAccess is unaffected. The header comment describes one row per input item, which stops being true, so it has to be reworded.

Tests should pin down that a new name listed twice yields one row with the last item's values, and that the same batch against a stored row updates it and keeps its RowId. A mixed batch of known and unknown names should update the former and create the latter. A table that already holds two rows for a name should still accept a save. Counting queries for a batch of known names would guard the single fetch.

@@ -1,7 +1,8 @@
 /*
  * Persists and reads a snapshot per broker queue (message count, consumer count, timestamp) in
- * BrokerQueueValues rows matched by queue name. SaveQueuesData finds or creates one row per input
- * item, copies the values, hands the row to AddOrUpdate and commits the whole batch with a single
+ * BrokerQueueValues rows matched by queue name. SaveQueuesData keeps the last input item per name,
+ * reads the stored rows of the batch together, creates a row for each name that has none, copies
+ * the values, hands the row to AddOrUpdate and commits the whole batch with a single
  * SaveChangesAsync. GetQueuesData loads the rows whose name is in the given list and maps each
  * through QueueDataDbToDto. Each method opens and disposes its own context.
  */
@@ -16,19 +17,25 @@
 {
     public class QueueMonitorDataAccess : IQueueMonitorDataAccess
     {
+        /// <summary>
+        /// Stores the given snapshots. A batch never creates more than one row per queue name; when
+        /// a name is listed more than once, its last item wins.
+        /// </summary>
         public async Task SaveQueuesData(List<QueueMonitoringQueueDataDto> queuesData)
         {
             await using var ctx = new HC_DBEntities();
 
-            foreach (var queueDataDto in queuesData)
+            var latestByName = queuesData.GroupBy(o => o.Name).Select(g => g.Last()).ToList();
+            var queueNames = latestByName.Select(o => o.Name).ToList();
+
+            // A lookup, not a dictionary: the table may already hold several rows for one name.
+            var storedRows = RowsForQueues(ctx, queueNames).ToLookup(o => o.QueueName);
+
+            foreach (var queueDataDto in latestByName)
             {
-                var queueDbData = ctx.BrokerQueueValues.FirstOrDefault(o => o.QueueName == queueDataDto.Name);
-                if (queueDbData == null)
-                {
-                    // Unknown names get a new row with a fresh RowId; the value copy below is
-                    // shared with rows that already exist.
-                    queueDbData = new BrokerQueueValues() { RowId = System.Guid.NewGuid(), QueueName = queueDataDto.Name };
-                }
+                // The value copy below is shared by stored and newly created rows.
+                var queueDbData = storedRows[queueDataDto.Name].FirstOrDefault()
+                    ?? FindOrCreateRow(ctx, queueDataDto.Name);
 
                 queueDbData.MessageCount = queueDataDto.MessageCount;
                 queueDbData.Consumers = queueDataDto.Consumers;
@@ -48,7 +55,7 @@
 
             // Names with no stored row are simply missing from the result, and an empty name list
             // gives an empty result.
-            var data = ctx.BrokerQueueValues.Where(o => queueNames.Contains(o.QueueName));
+            var data = RowsForQueues(ctx, queueNames);
 
             foreach (var queueDataDbRow in data)
             {
@@ -57,6 +64,25 @@
             }
 
             return queueDtoList;
+        }
+
+        /// <summary>
+        /// Query for the stored rows whose name is in the list.
+        /// </summary>
+        private static IQueryable<BrokerQueueValues> RowsForQueues(HC_DBEntities ctx, List<string> queueNames)
+        {
+            return ctx.BrokerQueueValues.Where(o => queueNames.Contains(o.QueueName));
+        }
+
+        /// <summary>
+        /// Resolves a name without an exact match among the rows read for the batch. The database is
+        /// asked again because its comparison may be looser than the one in memory, e.g. on letter
+        /// case. Unknown names get a new row with a fresh RowId.
+        /// </summary>
+        private static BrokerQueueValues FindOrCreateRow(HC_DBEntities ctx, string queueName)
+        {
+            return ctx.BrokerQueueValues.FirstOrDefault(o => o.QueueName == queueName)
+                ?? new BrokerQueueValues() { RowId = System.Guid.NewGuid(), QueueName = queueName };
         }
 
         /// <summary>
